When one of the bill's amount boxes holds something that is not a number, such as a stray letter in the voucher box, all three save buttons still open a connection and start a transaction before failing. The cashier then sees only the framework's generic format message, with no hint of which box is wrong. The failure is also written to the error log as if it were a database fault. Each save should check every amount first. If one cannot be read, it should stop before touching the database, say what text was rejected and put the cursor in that box.

The three save variants, SaveInvoice, SaveInvoiceAndPrint and SaveInvoiceWithCustomer, all begin the same way. They call ValidateInput, open a connection through SingletonHolder391.Create, begin a transaction, and only then, as the first thing inside the try block, run eight double.Parse calls on the amount boxes: txttongtien_chuavat, discountAmountBox, txtphiphucvu, txttongtien_vat_pv, txtphantram_giamgia, txtthanhtien_dagiamgia, txtvoucher and txttong_khachtra. The comment above those calls in SaveInvoice says it plainly: a FormatException here is caught below and rolls the transaction back.

That means bad input is treated as a runtime failure. The catch sends ex.Message and the exception detail to StaticHolder049.LogError. It shows ex.Message in a box titled with fragment 51084 and rolls back. In SaveInvoice the rollback waits until the modal box is dismissed, so the transaction stays open while the cashier reads the message. The message is only the framework's generic format text. It does not say which of the eight boxes held the bad value, and the cashier has to hunt for it.

There is a second, quieter consequence. The finally block in each method checks that the connection is not closed and then calls Dispose on the command field. A parse failure happens before any SqlCommand is created in that call. After a rollback the connection is still open, so Dispose runs on whatever the field last held. On the first save after the form opens, that field is probably still null. If so, a single mistyped voucher would also throw out of the finally block.

What I want is a check on the amounts that runs up front, next to ValidateInput and in the same style. It should read all eight values before anything touches the database. It should stop at the first one that cannot be read, show an error box that quotes the rejected text, and move focus to that box. Only when all eight read cleanly should the method open its connection. That keeps database errors in the log and keeps typing mistakes out of it.

The code suggests two other routes, and I don't want either. One is to add the numeric checks to ValidateInput. That method lives elsewhere, returns a single string, and has no means of telling the caller which control to focus. The other is to wrap each double.Parse in its own try/catch inside the transaction. That would still open a connection and start a transaction for a bill that cannot be saved. It would also repeat the same handling twenty-four times across the three methods. A single reader shared by all three variants fits better, because they read exactly the same eight boxes in exactly the same order.

So I plan a small private nested class, BillAmounts, holding the eight values, and a ReadBillAmounts method that fills it or returns null. Each box goes through TryReadAmount, which takes the box as a Control, because only Text and Focus are needed. The eight calls are chained with short-circuit ors. The first failure therefore produces exactly one message and later boxes are not examined. Fields of a class instance can be passed as out arguments, so the reader can fill the object directly without eight loose locals.

The parse rule has to stay exactly what it is today. The stored amounts, and everything built from them, depend on it. That includes reduction, the Math.Round of totalWithVat times discountPercent over 100, and the ToString calls that splice the numbers into the statements. TryReadAmount keeps Trim('.') on the text and calls double.TryParse(string, out double), which uses the same number styles and the current culture as double.Parse(string). The explanatory comment about "150.000." becoming "150.000" moves into the helper, since that is now where the trimming happens. The old remark that a FormatException rolls the transaction back would become false, so it goes away.

Inside each try block I keep the existing local names, totalBeforeVat through customerPays. They are assigned from the BillAmounts fields instead of from double.Parse. The statements below them already use those locals in many places: the insert, the payment statement and the field-by-field statement in SaveInvoiceWithCustomer. Keeping the names leaves all of that text as it is, and the SQL produced for valid input is unchanged character for character.

The error box follows the pattern the methods already use for validation failures. It has the "Thong bao loi [ " prefix, the "Thông báo" caption, an OK button and the error icon, with the rejected text quoted after a short invalid-amount phrase. Putting focus on the box does the work of naming the field, so I don't need to invent a display label for each control.

Take txtvoucher holding "12a" while every other box is valid. Today SaveInvoice opens firstConnection, begins a transaction, fails on the seventh parse, logs the generic message, and shows it under fragment 51084. It rolls back after the box is closed, then calls Dispose on firstCommand, which is probably null on a first save. With the change, nothing is opened. The cashier sees "Thong bao loi [ So tien khong hop le: '12a'", the cursor lands in txtvoucher, and the method returns. No invoice code is generated, since InvoiceCodeGenerator.NewCode is only reached inside the try block.

Now take a valid bill where txttongtien_vat_pv holds "250000." and txtphantram_giamgia holds "10". Both before and after, these read as 250000 and 10, and reduction is Math.Round(25000, 0), which is 25000. The generated statements are identical. A value like "150.000." still trims to "150.000" and is then interpreted by the current culture exactly as before.

A few edge cases are worth settling. An empty box fails today with a FormatException. With the change it fails up front with the empty quotes shown and focus placed in that box, which is more helpful and still stops the save. If two boxes are wrong, only the first in the fixed order is reported. After correcting it, the next attempt reports the second. That is acceptable, because each attempt is cheap now that no connection is involved. The header comment of the file describes what each variant does before it starts, so it needs to mention the new step.

What a caller notices: a typing mistake in an amount no longer reaches the error log, no longer shows under the 51084 title, and now moves focus. Everything from the connection onward, including commit, reload and printing in SaveInvoiceAndPrint, behaves as before. A test through the split form, probably via ThroughSplitForm, should type a non-numeric value into one amount box and press each of the three buttons. It should check that no row is written and that focus ends in that box. A second case should confirm that a bill with dotted amounts such as "150.000." saves exactly as it does today.

@@ -2,8 +2,10 @@
  * Saves the current booking's bill in three variants. Each reads its amounts from the form's text
  * boxes and builds SQL text from ResourceStrings fragments, then runs every statement on one
  * connection inside one transaction. Each first calls ValidateInput and stops with an error box
- * unless it returns an empty string; an exception after the transaction starts is logged, shown
- * and rolled back if the transaction is still open. When firstSplitTableCode is filled, each
+ * unless it returns an empty string, then reads all eight amounts through ReadBillAmounts and
+ * stops, with the offending box focused, if one of them cannot be read, so no connection is
+ * opened for a bill that cannot be saved; an exception after the transaction starts is logged,
+ * shown and rolled back if the transaction is still open. When firstSplitTableCode is filled, each
  * variant runs a follow-up statement for that code, plus another when searchTextBox is also
  * filled. Each method keeps its connection and command in its own form fields, and ReloadAfterSave
  * runs only after a successful commit.
@@ -37,6 +39,13 @@
                 return;
             }
 
+            // The amounts are read before the connection is opened, so a box holding text that is
+            // not a number stops the save here with that box focused, instead of surfacing later as
+            // a logged FormatException inside the transaction.
+            BillAmounts amounts = ReadBillAmounts();
+            if (amounts == null)
+                return;
+
             // The connection is stored in the firstConnection field so the finally block can close
             // it; every command below is bound to this transaction, so none of them is committed
             // until Commit runs.
@@ -45,17 +54,15 @@
             SqlTransaction transaction = firstConnection.BeginTransaction();
             try
             {
-                // Trim('.') strips only leading and trailing dots, so "150.000." becomes "150.000"
-                // and the inner dot is left for double.Parse under the current culture; a
-                // FormatException here is caught below and rolls the transaction back.
-                double totalBeforeVat = double.Parse(txttongtien_chuavat.Text.Trim('.'));
-                double discountAmount = double.Parse(discountAmountBox.Text.Trim('.'));
-                double serviceFee = double.Parse(txtphiphucvu.Text.Trim('.'));
-                double totalWithVat = double.Parse(txttongtien_vat_pv.Text.Trim('.'));
-                double discountPercent = double.Parse(txtphantram_giamgia.Text.Trim('.'));
-                double discountedTotal = double.Parse(txtthanhtien_dagiamgia.Text.Trim('.'));
-                double voucher = double.Parse(txtvoucher.Text.Trim('.'));
-                double customerPays = double.Parse(txttong_khachtra.Text.Trim('.'));
+                // These values were already parsed by ReadBillAmounts before the transaction began.
+                double totalBeforeVat = amounts.TotalBeforeVat;
+                double discountAmount = amounts.DiscountAmount;
+                double serviceFee = amounts.ServiceFee;
+                double totalWithVat = amounts.TotalWithVat;
+                double discountPercent = amounts.DiscountPercent;
+                double discountedTotal = amounts.DiscountedTotal;
+                double voucher = amounts.Voucher;
+                double customerPays = amounts.CustomerPays;
                 double reduction = 0;
                 // The reduction is the percentage of the VAT-inclusive total, rounded to whole
                 // units, e.g. 250000 × 10 / 100 = 25000; Math.Round defaults to
@@ -146,19 +153,24 @@
                 DialogResult result = PellaLio.bunifuMessageBox.Show("Thong bao loi [ " + validationError, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // As in SaveInvoice, unreadable amounts stop the save before any connection is opened.
+            BillAmounts amounts = ReadBillAmounts();
+            if (amounts == null)
+                return;
+
             paymentConnection = SingletonHolder391.Create(connection);
             paymentConnection.Open();
             SqlTransaction transaction = paymentConnection.BeginTransaction();
             try
             {
-                double totalBeforeVat = double.Parse(txttongtien_chuavat.Text.Trim('.'));
-                double discountAmount = double.Parse(discountAmountBox.Text.Trim('.'));
-                double serviceFee = double.Parse(txtphiphucvu.Text.Trim('.'));
-                double totalWithVat = double.Parse(txttongtien_vat_pv.Text.Trim('.'));
-                double discountPercent = double.Parse(txtphantram_giamgia.Text.Trim('.'));
-                double discountedTotal = double.Parse(txtthanhtien_dagiamgia.Text.Trim('.'));
-                double voucher = double.Parse(txtvoucher.Text.Trim('.'));
-                double customerPays = double.Parse(txttong_khachtra.Text.Trim('.'));
+                double totalBeforeVat = amounts.TotalBeforeVat;
+                double discountAmount = amounts.DiscountAmount;
+                double serviceFee = amounts.ServiceFee;
+                double totalWithVat = amounts.TotalWithVat;
+                double discountPercent = amounts.DiscountPercent;
+                double discountedTotal = amounts.DiscountedTotal;
+                double voucher = amounts.Voucher;
+                double customerPays = amounts.CustomerPays;
                 double reduction = 0;
                 reduction += Math.Round(totalWithVat * discountPercent / 100, 0);
                 string invoiceCode = InvoiceCodeGenerator.NewCode(this);
@@ -254,19 +266,24 @@
                 return;
             }
 
+            // As in SaveInvoice, unreadable amounts stop the save before any connection is opened.
+            BillAmounts amounts = ReadBillAmounts();
+            if (amounts == null)
+                return;
+
             tableConnection = SingletonHolder391.Create(connection);
             tableConnection.Open();
             SqlTransaction transaction = tableConnection.BeginTransaction();
             try
             {
-                double totalBeforeVat = double.Parse(txttongtien_chuavat.Text.Trim('.'));
-                double discountAmount = double.Parse(discountAmountBox.Text.Trim('.'));
-                double serviceFee = double.Parse(txtphiphucvu.Text.Trim('.'));
-                double totalWithVat = double.Parse(txttongtien_vat_pv.Text.Trim('.'));
-                double discountPercent = double.Parse(txtphantram_giamgia.Text.Trim('.'));
-                double discountedTotal = double.Parse(txtthanhtien_dagiamgia.Text.Trim('.'));
-                double voucher = double.Parse(txtvoucher.Text.Trim('.'));
-                double customerPays = double.Parse(txttong_khachtra.Text.Trim('.'));
+                double totalBeforeVat = amounts.TotalBeforeVat;
+                double discountAmount = amounts.DiscountAmount;
+                double serviceFee = amounts.ServiceFee;
+                double totalWithVat = amounts.TotalWithVat;
+                double discountPercent = amounts.DiscountPercent;
+                double discountedTotal = amounts.DiscountedTotal;
+                double voucher = amounts.Voucher;
+                double customerPays = amounts.CustomerPays;
                 double reduction = 0;
                 reduction += Math.Round(totalWithVat * discountPercent / 100, 0);
 
@@ -327,5 +344,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The bill amounts shared by all three save variants, read from the form in one pass.
+        /// </summary>
+        private sealed class BillAmounts
+        {
+            public double TotalBeforeVat;
+            public double DiscountAmount;
+            public double ServiceFee;
+            public double TotalWithVat;
+            public double DiscountPercent;
+            public double DiscountedTotal;
+            public double Voucher;
+            public double CustomerPays;
+        }
+
+        /// <summary>
+        /// Reads the eight bill amounts in the order the save methods use them. Stops at the first
+        /// box that cannot be read, reports it through TryReadAmount and returns null.
+        /// </summary>
+        private BillAmounts ReadBillAmounts()
+        {
+            BillAmounts amounts = new BillAmounts();
+            if (!TryReadAmount(txttongtien_chuavat, out amounts.TotalBeforeVat)
+                || !TryReadAmount(discountAmountBox, out amounts.DiscountAmount)
+                || !TryReadAmount(txtphiphucvu, out amounts.ServiceFee)
+                || !TryReadAmount(txttongtien_vat_pv, out amounts.TotalWithVat)
+                || !TryReadAmount(txtphantram_giamgia, out amounts.DiscountPercent)
+                || !TryReadAmount(txtthanhtien_dagiamgia, out amounts.DiscountedTotal)
+                || !TryReadAmount(txtvoucher, out amounts.Voucher)
+                || !TryReadAmount(txttong_khachtra, out amounts.CustomerPays))
+            {
+                return null;
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Parses one amount box. On failure shows an error box quoting the rejected text and moves
+        /// focus to the box so the cashier can correct it.
+        /// </summary>
+        private bool TryReadAmount(Control box, out double value)
+        {
+            // Trim('.') strips only leading and trailing dots, so "150.000." becomes "150.000"
+            // and the inner dot is left to the current culture; double.TryParse(string, out double)
+            // accepts the same number styles as the double.Parse(string) call it replaces.
+            if (double.TryParse(box.Text.Trim('.'), out value))
+                return true;
+
+            DialogResult result = PellaLio.bunifuMessageBox.Show("Thong bao loi [ So tien khong hop le: '" + box.Text + "'", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
     }
 }
